The fade code in CollisionAlphaFade is harder to follow than what it does. Trigger entry evaluates a size comparison against the other object and ignores the answer, the faded state is set up in more than one place, and the restore goes through a coroutine that never waits. Layer 19 and alpha 0.3 are repeated as bare numbers.

Simplify it so each fact and each step exists once. Fading, restoring, contact counting, logging and the fadeOut flag must behave as today. One difference is accepted: an entry must no longer fail because that unused comparison finds no collider.

The useful work here is small. When a collider on layer 19 enters, the contact is counted, fadeOut becomes true and every renderer in mrs gets the transparent shader with alpha 0.3. When such a collider leaves, the count goes down, fadeOut becomes false and each renderer gets its own shader back. The code that does this is spread over OnTriggerEnter, FadeOut, FadeIn and SetAlpha, with FadeOther on the side, and a reader has to visit all of them to be sure nothing more is going on.

The most misleading part is at the top of OnTriggerEnter. It looks up a CollisionAlphaFade on the other object and calls FadeOther, which reads as though the larger of two overlapping objects is treated differently. The if that consumes the answer has an empty body, so both answers lead to the same lines below it. FadeOther only reads fadeOut and collider bounds and writes nothing, so its result has no route into the fade at all.

Take an entering object whose collider bounds measure (2,2,2) while ours measure (4,4,4). Today FadeOther compares 12 with 48 and returns true, the empty block runs, collisionCount goes from 0 to 1, fadeOut becomes true and the materials go to alpha 0.3. Swap the sizes and FadeOther returns false, unless the other object is already faded, and the outcome is identical. With the comparison gone, both cases still end at a count of 1, fadeOut true and alpha 0.3.

There is one case where the comparison does matter, and I want to be open about it. FadeOther dereferences the collider on the object carrying the found component, and that component may sit on a child with no collider of its own. Then the bounds access throws before collisionCount is incremented and before anything fades, while the matching exit would still decrement. Without the comparison the entry is counted and the mesh fades. That is a difference in behaviour, but only in replacing an accidental failure with the normal path, and the task accepts it.

I considered giving the empty block a meaning instead, for example skipping the fade when the other object already handles it. That would be a new visual rule, and nothing in these lines settles which object should win. Someone may want it later, but it should be decided on its own merits and not slipped into a cleanup. Keeping a dormant comparison around as a reminder costs every reader more than it would save that person.

The second source of noise is the coroutines. FadeIn sets the flag, calls SetAlpha(1f) and only then yields, and there is no work after the yield. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the restore already happens during OnTriggerExit and not a frame later. A direct call therefore keeps the timing. The only distinction I know of is that StartCoroutine refuses to run on an inactive object, and I do not expect a trigger exit to be handled by one.

FadeOut is the mirror image, and its two working lines are the same two lines that OnTriggerEnter writes inline. So the faded state is described twice, and a change to one copy could easily miss the other. Both methods are private. The one way something outside could reach them is by string name, which is unlikely but worth a quick text search before I finish.

SetAlpha has its own awkwardness. It takes a float that looks general, yet the only values passed are 0.3f and 1f, and the second is not applied as an alpha at all. It merely selects the branch that restores the shader, through a misspelled local boolean. What the callers really express is a yes or no, so one method, SetFaded, taking a bool says it directly. It can own the fadeOut assignment too, which means the flag and the materials are always switched together.

I prefer that to keeping separate fade and restore methods, because each of those would need its own loop over mrs or a shared helper underneath, which is close to what exists now. A single loop with two branches also keeps the pairing between mrs[i] and originalShaders[i] in one place. The comment in Awake names SetAlpha as the code relying on that pairing, so it has to name SetFaded instead, and the header sentence that mentions FadeIn needs the same care.

The numbers 19 and 0.3 become two private constants. I do not want serialized fields for them: that would put new knobs in the inspector and let scenes drift apart, which is a feature and not a simplification. The layer test itself stays as a plain comparison in both handlers, since wrapping one equality in a method would hide more than it saves. Once the coroutines are gone, the System.Collections import has no purpose left either.

Inside the loop I hold the renderer's material in a local. The material property hands back the renderer's own instance, so setting the shader, reading the colour and writing it back through that local touches the same object as the repeated property accesses do. The order matters and stays: shader first, then the colour read, then the write. The restore branch still leaves the lowered alpha on the material, as the existing comment says, and that comment remains true.

One questionable behaviour I deliberately leave alone is overlapping contacts. Suppose two layer 19 colliders are inside and collisionCount is 2. When one leaves, the present code takes the count to 1 and restores the original shaders anyway, although a contact remains. With the new lines the count is also 1 and SetFaded(false) also restores them. Waiting for zero may well be the better rule, but it changes what players see, so it belongs in a separate decision.

A test should pin down observable results and not the structure. After a layer 19 entry, fadeOut is true, every renderer uses transparentShader and its colour alpha is 0.3; straight after the exit call, without waiting a frame, fadeOut is false and each renderer has its own earlier shader, best checked with two renderers whose shaders differ. A collider on another layer should change nothing. It is also worth covering an entering object whose nested component has no collider, which should now fade like any other, and the two-contact exit, so that any later change to it is deliberate.

@@ -1,10 +1,9 @@
 /*
  * Makes a mesh see-through while it overlaps objects on layer 19. Trigger entry counts the contact
  * and switches every cached renderer to the transparent shader at alpha 0.3. Trigger exit
- * decrements the count and runs FadeIn, which puts the original shaders back.
+ * decrements the count and puts the original shaders back.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CollisionAlphaFade : MonoBehaviour
 {
@@ -16,6 +15,9 @@
 	[SerializeField] private MeshRenderer[] mrs;
 	[SerializeField] private Shader[] originalShaders;
 
+	private const int fadeLayer = 19;
+	private const float fadedAlpha = 0.3f;
+
 	internal bool fadeOut;
 	private float initialColorChange = 0.25f;
 	private int collisionCount;
@@ -23,7 +25,7 @@
 	private void Awake()
 	{
 		mrs = meshParent.GetComponentsInChildren<MeshRenderer>(true);
-		// originalShaders[i] belongs to mrs[i], and SetAlpha relies on that pairing.
+		// originalShaders[i] belongs to mrs[i], and SetFaded relies on that pairing.
 		originalShaders = new Shader[mrs.Length];
 
 		for(int i = 0; i < mrs.Length; i++)
@@ -39,18 +41,10 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.layer == 19)
+		if (other.gameObject.layer == fadeLayer)
 		{
-			CollisionAlphaFade alphaFade = other.gameObject.GetComponentInChildren<CollisionAlphaFade>();
-
-			if(alphaFade != null && FadeOther(alphaFade))
-			{
-			}
-
 			collisionCount++;
-
-			fadeOut = true;
-			SetAlpha(0.3f);
+			SetFaded(true);
 		}
 	}
 	void OnTriggerStay(Collider other)
@@ -59,72 +53,36 @@
 	}
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.layer == 19)
+		if (other.gameObject.layer == fadeLayer)
 		{
 			Debug.Log(Time.frameCount + " OnTriggerExit " + collisionCount + " " + other + " " + other.gameObject.layer);
 																					
 			Debug.Log(this + " OnTriggerExit " + collisionCount + " " + other.gameObject + " " + other.gameObject.layer);
 			collisionCount--;
-			StartCoroutine(FadeIn());
+			SetFaded(false);
 		}
 	}
 
-	private bool FadeOther(CollisionAlphaFade alphaFade)
+	private void SetFaded(bool faded)
 	{
-		if(alphaFade == null)
-			return false;
+		fadeOut = faded;
 
-		if(alphaFade.fadeOut)
-			return true;
-
-		// Compares squared diagonal lengths: an other collider of size (2,2,2) gives 12, which is
-		// under 48 for (4,4,4), so this returns true.
-		if(alphaFade.gameObject.collider.bounds.size.sqrMagnitude < collider.bounds.size.sqrMagnitude)
-			return true;
-
-
-
-		return false;
-	}
-
-
-	private IEnumerator FadeOut()
-	{
-		fadeOut = true;
-		SetAlpha(0.3f);
-		yield return 0;
-	}
-
-	private IEnumerator FadeIn()
-	{
-		fadeOut = false;
-
-		
-		SetAlpha(1f);
-
-		yield return 0;
-	}
-	
-	private void SetAlpha(float alpha)
-	{
 		// Restoring only switches the shader back; the colour alpha set earlier stays on the
 		// material.
-		bool transparemt = alpha < 1f;
-
 		for(int i = 0; i < mrs.Length; i++)
 		{
-			MeshRenderer mr = mrs[i];
-			
-			if(transparemt)
+			Material material = mrs[i].material;
+
+			if(faded)
 			{
-				mr.material.shader = transparentShader;
-				Color c = mr.material.color;
-				c.a = alpha;
-				mr.material.color = c;
+				material.shader = transparentShader;
+				Color c = material.color;
+				c.a = fadedAlpha;
+				material.color = c;
 			}
 			else
 			{
-				mr.material.shader = originalShaders[i];
+				material.shader = originalShaders[i];
 			}
 
 		}
